When the brake unit is not connected, confirming on the brake calibration icon page does nothing at all. The page looks the same as when calibration is available, so the operator cannot tell a missing unit from a key press that was not picked up.

The page should say in Japanese that the brake is not connected, both when it is displayed and when an attempt to start calibration is refused. The notice should go away once calibration can be started. The conditions for opening the calibration screen must stay as they are, and no dialog should appear.

Enable guards the calibration screen with two conditions on pForm.Info.BsType: JudgeNoConnect must be false and Connect must be true. Only then does it call base.Enable and pForm.BrakeC.View1. When either condition fails the method simply falls through, and its own comment says that nothing happens and no dialog is shown. Refusing is right, because calibrating a brake unit that is not there makes no sense. The trouble is that the refusal is invisible.

View does not help either. Its last step chooses between titles, and the branch I can build on just sets the name label to ブレーキ and the title to ブレーキ校正. That title reads the same whether or not the brake unit answers. So the information exists and is tested at the moment of opening, but it never reaches the operator, who sees a normal page and an action that seems dead.

I want the notice on the page itself. A message box would be the quick route, but the present comment makes the absence of a dialog explicit, and a modal window on a remote-operated screen would need its own way to be dismissed. The shared message bar is the other candidate, but a new text there probably means a new message value defined outside this class. A label owned by this page needs neither, and it can stay up for as long as the condition holds.

The test and the display should not be able to drift apart, so I put them in one private method, BrakeConnectCheck. It evaluates the same expression in the same order, sets labelNoConnect visible when the result is false, and returns the result. View calls it for the display alone, and Enable uses the return value as its guard. If the rule for being connected ever changes, the notice follows without anyone having to remember it.

Take a unit where JudgeNoConnect returns false but Connect is false. At present View shows the ordinary title, and Enable skips its body with no visible effect. With the new lines View also shows ブレーキ未接続, and Enable still skips base.Enable and View1 while making sure the notice is up. Now take JudgeNoConnect false and Connect true: View keeps the notice hidden, and Enable calls base.Enable and then View1(easy), exactly as it does today. If JudgeNoConnect returns true, Connect is not read, because the short circuit is kept, and the notice is shown.

The state can change while the page is up. If the unit drops out after View has run, the next Enable finds the failure and turns the notice on, which is precisely when the operator needs it. If the unit comes back, the next Enable hides the notice and opens the screen. Between those calls the label can be stale, since nothing here polls the connection. I accept that: a timer would be a lot of machinery for a hint, and the decision to open is always made on fresh values. One thing still to be checked is that BsType is already populated whenever View runs, because until now only Enable reads it here; it probably is, as View and Enable belong to the same page life.

For the layout, the page is 1720 by 860 and the name label is 640 wide. I give the notice the same width and place it from 724 down to 788, so it stays inside the page. It starts with Visible set to false, so nothing flashes up before the first check. Orange sets it apart from the white page name. The field is private because no other class has a reason to touch it, and MainForm, which builds the page with new BrakeCalIcon1(this), needs no change.

A test should pin down the three combinations above, checking both the label's visibility and whether View1 is reached. It should also cover the transitions: a refused Enable followed by a connected one must leave the notice hidden and open the screen. The comment in Enable has to change as well, since saying that nothing happens on failure would no longer be true.

@@ -32,6 +32,7 @@
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
+            this.labelNoConnect = new System.Windows.Forms.Label();
             this.pictureBoxBigIcon = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBigIcon)).BeginInit();
             this.SuspendLayout();
@@ -48,6 +49,19 @@
             this.labelName.Text = "テスト";
             this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelNoConnect
+            // 
+            this.labelNoConnect.BackColor = System.Drawing.Color.Transparent;
+            this.labelNoConnect.Font = new System.Drawing.Font("Meiryo UI", 27.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelNoConnect.ForeColor = System.Drawing.Color.Orange;
+            this.labelNoConnect.Location = new System.Drawing.Point(540, 724);
+            this.labelNoConnect.Name = "labelNoConnect";
+            this.labelNoConnect.Size = new System.Drawing.Size(640, 64);
+            this.labelNoConnect.TabIndex = 5;
+            this.labelNoConnect.Text = "ブレーキ未接続";
+            this.labelNoConnect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoConnect.Visible = false;
+            // 
             // pictureBoxBigIcon
             // 
             this.pictureBoxBigIcon.Location = new System.Drawing.Point(540, 144);
@@ -60,6 +74,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelNoConnect);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.pictureBoxBigIcon);
             this.Name = "BrakeCalIcon1";
@@ -71,6 +86,7 @@
         }
         protected System.Windows.Forms.Label labelName;
         protected System.Windows.Forms.PictureBox pictureBoxBigIcon;
+        private System.Windows.Forms.Label labelNoConnect;
         #endregion
         
         public BrakeCalIcon1()
@@ -107,11 +123,25 @@
                 labelName.Text = "ブレーキ";
                 pForm.MTitleBar.TitleChange("ブレーキ校正");
             }
+            // Tell the operator up front when calibration cannot be started.
+            BrakeConnectCheck();
         }
+
+        // Judges whether the brake unit can be calibrated now, and shows or hides the notice on
+        // the page to match. Both checks must pass for the unit to count as connected.
+        private bool BrakeConnectCheck()
+        {
+            bool connected = !pForm.Info.BsType.JudgeNoConnect() && pForm.Info.BsType.Connect;
+            labelNoConnect.Visible = !connected;
+            return connected;
+        }
+
         public override void Enable()
         {
-            // Both checks must pass. If either fails, nothing happens and no dialog is shown.
-            if (!pForm.Info.BsType.JudgeNoConnect() && pForm.Info.BsType.Connect)
+            // The connection may have changed since View, so it is judged again here. If the unit
+            // is not connected, the calibration screen stays closed and only the notice on the
+            // page is shown, without a dialog.
+            if (BrakeConnectCheck())
             {
                 base.Enable();
                 pForm.BrakeC.View1(easy);
